In DictUtils, the meaning of each MatchOp is written inline in the middle of the scan in GetValuesByPattern, as a long switch that sets a flag. The value-only TryGetValueByPattern also picks the first hit in its own way, although the key-and-value overload already answers the same question. Please simplify this so that the match rules stand apart from the scan and the first hit is chosen in one place only. Anyone changing a rule should have a single short spot to read. Public signatures, match results, their order and the exception for an unsupported operation must stay as they are.

GetValuesByPattern does two jobs in one loop body. It walks the entries and collects hits, and for each key it also works out what Equals, DoesNotEqual, Contains, StartsWith and EndsWith mean. The second job takes up most of the space: a flag starts as false, a switch assigns it in one of five cases, each followed by a break, and only then does an if look at the flag. The collecting part, which is what the method is really for, sits at the bottom of that.

The second bit of duplication is in the value-only TryGetValueByPattern. It runs the scan, checks Matches.Count and takes Matches.Values.First(). The overload after it, according to its own summary, takes the key from MatchedKeys and looks it up in Matches. So there are two definitions of "the first match" in neighbouring methods. They agree today, but one leans on the enumeration order of a Dictionary, which the framework does not promise, while the other leans on a list whose order is stated in a comment right where the hits are recorded.

For the rules I want a private static method that takes the key string, the pattern, the operation and the comparison, and returns a bool. A switch expression suits it well, because every case is already a single boolean expression. The flag and the breaks disappear, and each operation becomes one line. The loop then asks one question per key and records the entry if the answer is yes. I keep the null test on the key string outside, so the helper never has to think about a missing string.

An alternative would be to choose a predicate once before the loop and call it per key. That reads nicely, but it moves the unsupported-operation exception ahead of the scan. At present the default case is reached only when a key is actually tested, so an empty dictionary with an unknown operation quietly yields an empty result. Throwing early might be the stricter design, but it would be a change callers can observe, and this work is only meant to tidy. Evaluating the operation per key keeps that timing.

That quirk is currently explained by a comment inside the default case. Once the rules live in their own method, a remark about the loop no longer belongs next to the throw. It describes what a caller of GetValuesByPattern gets, so I put it in that method's summary. The exception itself keeps its type, its message and matchOp as its parameter name, since the helper's parameter has the same name.

For the first hit, the value-only overload can hand over to the one that also yields the key and discard the key. The direction matters: the key-and-value form has strictly more to give, so the smaller one can be built on it but not the other way round. The discard does not upset type inference, because TKey is already fixed by the dictionary argument, and with two out arguments only the larger overload fits the call. Its summary currently begins with "Same as above", which would be backwards after this, so it should say what it does itself and mention that the other one relies on it.

Take the keys "AppName", "appVersion" and "Build" with values "demo", "1.2" and "7", the pattern "app", StartsWith and ignoreCase true. Under the present lines the flag becomes true for the first two keys and stays false for "Build", so two entries are collected, and the value-only lookup returns true with "demo" from Matches.Values.First(). Under the new lines the helper returns true, true and false for the same keys, the same two entries are collected, and the lookup goes through MatchedKeys, finds "AppName" and returns "demo" again.

With DoesNotEqual and the pattern "Build" on the same data, the negated comparison gives true for the first two keys and false for the last, before and after. Contains keeps its IndexOf test against zero, so a pattern at the very start of a key still counts, and the comment saying so moves along with it.

One narrow difference deserves honesty. The value-only path now does a lookup by key where it used to read the first value directly. For any key type whose equality is sane this gives the same value; only a key that does not equal itself could behave differently, and such a type is already broken as a dictionary key. The translation lookup calls GetValuesByPattern directly with ignoreCase true and reads Matches.Values, so it does not touch this path at all, and the signature it uses stays put.

Tests should pin one hit and one miss for each of the five operations, with and without ignoreCase. They should also check that an undefined MatchOp throws on a filled dictionary but returns an empty result on an empty one, that both TryGetValueByPattern overloads return the same value when several keys match, and that both return false with a default value when none do.

@@ -3,7 +3,8 @@
  * converter. GetValuesByPattern scans every entry, turns each key into a string and tests it
  * against the pattern with one MatchOp. It returns the hits both as a dictionary and as a key list
  * in scan order. The Try* overloads and the Prefix/Contains/Suffix wrappers all go through that
- * scan and differ only in the fixed MatchOp and in what they hand back.
+ * scan and differ only in the fixed MatchOp and in what they hand back. What each MatchOp means
+ * for a single key is decided in IsMatch alone.
  */
 using tornevo.Core.ORM.Enums;
 
@@ -29,7 +30,8 @@
     /// <summary>
     /// Always scans the whole dictionary, even if only one hit is needed. Example: keys "AppName",
     /// "appVersion" and "Build", pattern "app", MatchOp.StartsWith, ignoreCase true: the first two
-    /// keys match and "Build" does not.
+    /// keys match and "Build" does not. An unsupported matchOp throws only when a key is tested, so
+    /// an empty dictionary returns an empty result even then.
     /// </summary>
     public static PatternMatchResult<TKey, TValue> GetValuesByPattern<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, string pattern, MatchOp matchOp, bool ignoreCase = false)
     {
@@ -46,34 +48,7 @@
             string keyString = kvp.Key.ToString();
             if (keyString is not null)
             {
-                bool isMatch = false;
-
-                switch (matchOp)
-                {
-                    case MatchOp.Equals:
-                        isMatch = keyString.Equals(pattern, comparison);
-                        break;
-                    case MatchOp.DoesNotEqual:
-                        isMatch = !keyString.Equals(pattern, comparison);
-                        break;
-                    case MatchOp.Contains:
-                        // IndexOf >= 0 means the pattern occurs anywhere in the key, including at
-                        // position 0.
-                        isMatch = keyString.IndexOf(pattern, comparison) >= 0;
-                        break;
-                    case MatchOp.StartsWith:
-                        isMatch = keyString.StartsWith(pattern, comparison);
-                        break;
-                    case MatchOp.EndsWith:
-                        isMatch = keyString.EndsWith(pattern, comparison);
-                        break;
-                    default:
-                        // This is reached only inside the loop, so an empty dictionary returns an
-                        // empty result even for an unsupported operation.
-                        throw new ArgumentException($"Unsupported match operation: {matchOp}", nameof(matchOp));
-                }
-
-                if (isMatch)
+                if (IsMatch(keyString, pattern, matchOp, comparison))
                 {
                     matches.Matches.Add(kvp.Key, kvp.Value);
                     // MatchedKeys keeps the order in which matches were found, so MatchedKeys[0]
@@ -87,24 +62,34 @@
     }
 
     /// <summary>
+    /// Decides whether one key string fits the pattern under the given operation.
+    /// </summary>
+    private static bool IsMatch(string keyString, string pattern, MatchOp matchOp, StringComparison comparison)
+    {
+        return matchOp switch
+        {
+            MatchOp.Equals => keyString.Equals(pattern, comparison),
+            MatchOp.DoesNotEqual => !keyString.Equals(pattern, comparison),
+            // IndexOf >= 0 means the pattern occurs anywhere in the key, including at position 0.
+            MatchOp.Contains => keyString.IndexOf(pattern, comparison) >= 0,
+            MatchOp.StartsWith => keyString.StartsWith(pattern, comparison),
+            MatchOp.EndsWith => keyString.EndsWith(pattern, comparison),
+            _ => throw new ArgumentException($"Unsupported match operation: {matchOp}", nameof(matchOp))
+        };
+    }
+
+    /// <summary>
     /// Returns the value of the first match. The null-dictionary and empty-pattern exceptions from
     /// GetValuesByPattern still escape. When nothing matches, value is default(TValue) and the
     /// result is false.
     /// </summary>
     public static bool TryGetValueByPattern<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, string pattern, MatchOp matchOp, out TValue value, bool ignoreCase = false)
     {
-        var result = dictionary.GetValuesByPattern(pattern, matchOp, ignoreCase);
-        if (result.Matches.Count > 0)
-        {
-            value = result.Matches.Values.First();
-            return true;
-        }
-        value = default;
-        return false;
+        return dictionary.TryGetValueByPattern(pattern, matchOp, out _, out value, ignoreCase);
     }
     /// <summary>
-    /// Same as above, but it also yields the matching key, taken from MatchedKeys and then looked
-    /// up in Matches.
+    /// Returns the first match as key and value: the key is taken from MatchedKeys and then looked
+    /// up in Matches. The value-only overload above relies on this one.
     /// </summary>
     public static bool TryGetValueByPattern<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, string pattern, MatchOp matchOp, out TKey key, out TValue value, bool ignoreCase = false)
     {
